When an effect shoves a unit over a given duration, its strength indicator still travels at the normal pawn speed, so it can lag behind the squad or run ahead of it. The indicator should arrive together with the pawns. Shoves without a usable distance or duration keep the normal speed.

The public OnTileObjectPushed takes a target and a duration and hands the duration to squad.MoveSquad, but the position update before it knows nothing of that duration. UpdateWorldPosition always passes Pawn.moveSpeed to the strength indicator, and its comment justifies this by saying that the indicator then moves alongside the pawns. That does not hold for a timed shove, where the pawns' pace follows from the distance and the requested time.

Take a unit at the origin shoved to (2, 0, 0) over 0.5 seconds. At present the indicator gets Pawn.moveSpeed, the same value it would get if the duration were 2 seconds. With the speed taken as distance over duration, it gets 4 in the first case and 1 in the second. This assumes that UpdatePosition reads its second argument as units per second, which the use of Pawn.moveSpeed there suggests but which I should still check.

I want the speed to be an argument of the position update, with the one-argument form kept for moves at pawn speed. A default parameter would need Pawn.moveSpeed to be a compile-time constant, which I would rather not rely on, so an overload is safer. Giving the indicator a duration of its own would mean changing another class for something that can be worked out here. The speed has to be computed before worldPosition is overwritten, because the distance is measured from the old value. OnWorldPositionChanged still fires after the indicator has its new target, which matters because effect listeners subscribe to it.

A duration of zero would give an infinite or undefined speed, and a shove to the current position would give zero, which could strand an indicator that is still catching up. Both cases therefore fall back to Pawn.moveSpeed, as today. The distance starts from the unit's logical position, so an indicator still in motion when the shove begins may arrive slightly off time; I accept that. A test should pin down the two speeds above, both fallbacks, and that a move without a duration still uses Pawn.moveSpeed.

@@ -104,11 +104,11 @@
 
         /// <summary>
         /// Shoves the squad to a point over the duration, for effects that push the unit before
-        /// its result moves it there.
+        /// its result moves it there. The strength indicator arrives together with the pawns.
         /// </summary>
         public Routine OnTileObjectPushed(Vector3 targetPosition, float duration)
         {
-            UpdateWorldPosition(targetPosition);
+            UpdateWorldPosition(targetPosition, GetShoveSpeed(targetPosition, duration));
             return Routine.Start(squad.MoveSquad(duration));
         }
 
@@ -151,11 +151,24 @@
             else onFinished.Dispatch();
         }
 
+        private float GetShoveSpeed(Vector3 targetPosition, float duration)
+        {
+            var distance = Vector3.Distance(worldPosition, targetPosition);
+            // Without a distance or a duration there is no speed to derive.
+            if (distance <= 0f || duration <= 0f) return Pawn.moveSpeed;
+            return distance / duration;
+        }
+
         private void UpdateWorldPosition(Vector3 newPosition)
         {
+            // The indicator travels at the pawns' speed, so it moves alongside them.
+            UpdateWorldPosition(newPosition, Pawn.moveSpeed);
+        }
+
+        private void UpdateWorldPosition(Vector3 newPosition, float indicatorSpeed)
+        {
             worldPosition = newPosition;
-            // The indicator travels at the pawns' speed, so it moves alongside them.
-            strengthIndicator.Instance.UpdatePosition(worldPosition, Pawn.moveSpeed);
+            strengthIndicator.Instance.UpdatePosition(worldPosition, indicatorSpeed);
             if (OnWorldPositionChanged != null) OnWorldPositionChanged(this);
         }
 
